The precinct statistics entity accepts values that cannot be real: a latitude of 116.4, a NaN longitude, a negative precinct count, population, employee total or contract area. Nothing fails at that point. The bad figure surfaces later as a misplaced map point or a negative average, with no hint of its origin.

Assigning such a value should fail immediately with an `ArgumentOutOfRangeException` that names the property, the rejected value, what is allowed, and the organisation, region or city if already set. Zero and the limits themselves stay valid. Theory charges and all other properties keep accepting whatever they accept today.

The entity is a row of statistics whose setters simply copy the incoming value into a field. For names and identifiers that is fine, because the class has no basis for judging them. For coordinates, counts and the contract area it is a weakness: each has a range that follows from its meaning, and today a value outside that range is stored as quietly as a good one.

The clearest symptom is in the averages. The comment in `AvgArea` says outright that negative counts are not checked and divide normally. Only the case where `TotalEmployees` equals 0 is caught, and it gives 0. With `ContractArea` at 1000 and `TotalEmployees` at -4, the division runs and `AvgArea` reports -250. No exception appears, and whoever sees -250 square units per employee has to work backwards to find which input was wrong.

The coordinates have the same problem in a different form. A typical data mistake is swapping the two numbers, so a place at longitude 116.4 and latitude 39.9 arrives with `Lat` set to 116.4. The present setter stores it. No point on Earth has that latitude, yet the entity hands it on to whatever draws or measures with it, and the failure shows up far from its source, if it shows up at all.

I want the check at assignment, not at the point where a derived value is read. I could make `AvgArea` throw on a negative divisor, but that would cover one consequence and leave the cause alone: the headcount itself would still read as -4, and `AvgManageContractArea`, which the comment on `TotalEmployees` says uses the same divisor, would need its own copy of the check. A property getter that throws is also unpleasant for anything that binds to it. The setter is the one place every value passes through.

Clamping is the other tempting option: treat a negative count as 0, or pull a latitude back to 90. I reject it because it replaces a visible oddity with a plausible lie. A negative headcount turned into 0 would make the average 0, which already means that there are no employees. An error that states the bad value is more honest and easier to act on.

The exception type is `ArgumentOutOfRangeException`, which is the framework's own word for this situation and carries both the parameter name and the actual value. I pass the property name instead of the generic word value, because the entity is filled through several properties together and a message that only says value would not tell them apart. The name is a plain string literal, which works whatever compiler version the project uses.

The message should also say which row is at fault. The program builds these entities with an object initializer while adding them to a list, so a stack trace leads to one statement covering many rows and many properties. I therefore append `ResName`, `ProjectRegionName` and `ProjectCityName`, each only when it holds text. Rows summed per region probably have no organisation name, which is why one name alone is not enough.

That row description depends on the order of assignment. An initializer assigns its members in the order they are written, so a name set after the bad value is not yet available and does not appear. I accept this: the property and the value are always in the message, and the names are a bonus. With none of them set, the description is empty and the sentence ends cleanly after the value.

In concrete terms, assigning 116.4 to `Lat` on a fresh entity today stores 116.4. Under the new setter the message begins "Lat must be between -90 and 90 degrees, but was 116.4." If `ResName` is already East Park and `TotalEmployees` receives -4, the message begins "TotalEmployees must not be negative, but was -4 (ResName: East Park)." The framework then adds its own lines with the parameter name and actual value. In both cases the check runs before the assignment, so the field keeps its earlier value.

The coordinate check needs care with NaN. Written as value below the minimum or above the maximum, it would let NaN through, because every ordered comparison with NaN is false. I write it as the negation of being inside the range, so NaN fails the inside test and is rejected, and both infinities fall out in the same way. The limits are inclusive: -180, 180, -90 and 90 are all legitimate. The default of 0 is inside both ranges, so an entity whose location is never set behaves as it does now, and the existing remark about the point 0,0 remains true.

For the non-negative check a single helper taking a decimal is enough. An int converts to decimal implicitly and without loss, so `PrecinctCount`, `SumPopulation` and `TotalEmployees` share it with `ContractArea`, and the wording cannot drift between them. Zero passes everywhere, which matters because the zero guard in `AvgArea` shows that a precinct without employees is an expected case. I format numbers with the invariant culture so that the same bad row yields the same text from these helpers on every machine.

I deliberately leave `TheoryCharges` unrestricted. A charge can plausibly go below zero through a credit or an adjustment, and nothing in this class says otherwise, so a check there would be a guess that could refuse good data. The properties I do restrict are physical quantities, tallies or degrees, where the bound comes from the meaning of the number and not from business policy.

The consequence for callers is that loading code which meets an impossible row now stops with an exception where it previously carried on. That is the intent, but it still has to be checked that the loading code does not use a negative number as a stand-in for a missing database value. If it does, that conversion should yield 0, which is what these fields hold by default. Two comments also become false and need rewording: the header's claim that values go through plain setters, and the remark in `AvgArea` that negative counts are not checked.

Tests should pin down the boundaries more than the middle. For the coordinates: both limits accepted, a value just outside each rejected, and NaN and infinity rejected. For each count and the contract area: 0 accepted, and -1 rejected with `ParamName` equal to the property name. One test should confirm that a rejected assignment leaves the previous value in place, and another that the message carries a name set beforehand and has no empty brackets when none is set. A negative `TheoryCharges` should still be accepted, so that nobody extends the rule by accident.

@@ -1,11 +1,15 @@
 /*
  * Holds one row of precinct-scale statistics: location, region and city identifiers, counts,
- * areas, charges and a management state for a summary date. Values are stored through plain
- * property setters. AvgArea, AvgManageContractArea and EManageState are computed on each read from
+ * areas, charges and a management state for a summary date. The coordinate setters reject values
+ * outside the valid degrees, and the count and contract area setters reject negative values, both
+ * with an ArgumentOutOfRangeException; the other setters store whatever they are given. Set the
+ * organisation, region and city names first where possible, because the error message quotes those
+ * already known. AvgArea, AvgManageContractArea and EManageState are computed on each read from
  * ContractArea, TotalEmployees and ManageStateID, so set those inputs before reading the derived
  * values.
  */
 using System;
+using System.Globalization;
 using COSystemLib.Base;
 using COSystemLib;
 using ObteLix.BI.Global.BusinessScale;
@@ -36,19 +40,29 @@
         /// <summary>
         /// 经度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">经度不在 -180 到 180 之间</exception>
         public double Lng
         {
             get { return _lng; }
-            set { _lng = value; }
+            set
+            {
+                CheckDegrees("Lng", value, -180, 180);
+                _lng = value;
+            }
         }
         private double _lat = 0;
         /// <summary>
         /// 纬度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">纬度不在 -90 到 90 之间</exception>
         public double Lat
         {
             get { return _lat; }
-            set { _lat = value; }
+            set
+            {
+                CheckDegrees("Lat", value, -90, 90);
+                _lat = value;
+            }
         }
         private string _projectRegionName;
         /// <summary>
@@ -91,19 +105,29 @@
         /// <summary>
         /// 园区数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">园区数为负数</exception>
         public int PrecinctCount
         {
             get { return _precinctCount; }
-            set { _precinctCount = value; }
+            set
+            {
+                CheckNotNegative("PrecinctCount", value);
+                _precinctCount = value;
+            }
         }
         private decimal _contractArea = 0;
         /// <summary>
         /// 总签约面积
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">总签约面积为负数</exception>
         public decimal ContractArea
         {
             get { return _contractArea; }
-            set { _contractArea = value; }
+            set
+            {
+                CheckNotNegative("ContractArea", value);
+                _contractArea = value;
+            }
         }
         private decimal _theoryCharges = 0;
         /// <summary>
@@ -118,10 +142,15 @@
         /// <summary>
         /// 总人数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">总人数为负数</exception>
         public int SumPopulation
         {
             get { return _sumPopulation; }
-            set { _sumPopulation = value; }
+            set
+            {
+                CheckNotNegative("SumPopulation", value);
+                _sumPopulation = value;
+            }
         }
         /// <summary>
         /// 平均面积（签约面积/总员工数，保留两位小数）
@@ -131,7 +160,8 @@
             get 
             {
                 // Decimal division by zero throws DivideByZeroException, so no employees gives 0
-                // instead of an error; negative counts are not checked and divide normally.
+                // instead of an error; negative counts never get here because the TotalEmployees
+                // setter rejects them.
                 if (TotalEmployees == 0)
                 {
                     return 0;
@@ -181,12 +211,17 @@
         /// <summary>
         /// 总员工数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">总员工数为负数</exception>
         public int TotalEmployees
         {
             // TotalEmployees is the divisor for both averages in this class, so changing it
             // changes what AvgArea and AvgManageContractArea report on their next read.
             get { return _totalEmployees; }
-            set { _totalEmployees = value; }
+            set
+            {
+                CheckNotNegative("TotalEmployees", value);
+                _totalEmployees = value;
+            }
         }
         /// <summary>
         /// 园区平均签约面积（签约面积/总员工数）
@@ -209,6 +244,58 @@
             }
         }
         /// <summary>
+        /// 校验经纬度范围（包含边界值）
+        /// </summary>
+        private void CheckDegrees(string propertyName, double value, double min, double max)
+        {
+            // Negating the "inside" test also rejects NaN, which fails every comparison and would
+            // slip through a test for "below min or above max".
+            if (!(value >= min && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be between {1} and {2} degrees, but was {3}{4}.",
+                    propertyName, min, max, value, DescribeRow()));
+            }
+        }
+        /// <summary>
+        /// 校验数量、面积不为负数（允许为0）
+        /// </summary>
+        private void CheckNotNegative(string propertyName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must not be negative, but was {1}{2}.",
+                    propertyName, value, DescribeRow()));
+            }
+        }
+        /// <summary>
+        /// 描述当前行（组织、地区、城市），用于错误信息
+        /// </summary>
+        private string DescribeRow()
+        {
+            // Only names assigned before the failing property are known here; with none of them
+            // the description is empty and the message ends after the rejected value.
+            string row = AppendName(string.Empty, "ResName", _resName);
+            row = AppendName(row, "ProjectRegionName", _projectRegionName);
+            row = AppendName(row, "ProjectCityName", _projectCityName);
+            return row.Length == 0 ? string.Empty : " (" + row + ")";
+        }
+        /// <summary>
+        /// 追加一个非空名称，以逗号分隔
+        /// </summary>
+        private static string AppendName(string row, string propertyName, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return row;
+            }
+            string part = propertyName + ": " + name;
+            return row.Length == 0 ? part : row + ", " + part;
+        }
+        /// <summary>
         /// 构造简单实例
         /// </summary>
         public PrecinctInfoEntity()
